The save and restore tests in SaveLoadTests each spell out the same timed check by hand: wait up to a moment, assert an object's visibility, wait another 0.1 s, assert it flipped. The copies drift. The save test only checks that the pause menu is gone afterwards, not that it was still open just before. I want one shared way to state "this flips between t and t+0.1 s" that checks every named object on both sides of the window.

Three tests pin a visibility change to a 0.1 s window with the same four-line dance. SaveWritesTheGameThenClosesThePause waits 0.8 s and asserts txtSaved is shown. It then waits 0.1 s and asserts neither txtSaved nor PauseMenu is shown. StartingWithASaveRestoresTheWorld waits 0.9 s and asserts icoCat is hidden, then waits 0.1 s and asserts it is shown. The shape is identical and only the name, the first wait and the direction differ. Because each copy is written by hand, the save test ended up lopsided. Its comment says the saved message and the pause menu both go away between 0.8 and 0.9 s. Yet PauseMenu is only checked right after the save and after the window, never just before it. A pause menu that closed anywhere between the save and 0.8 s would still pass.

I want a single private helper on the test class. It takes the first wait as a string, because Do already takes "wait 0.8" style commands and I'd rather not format a double and risk culture-dependent decimal separators. It also takes the expected visibility before the window and the names as params. It waits, asserts every name has the "before" state, waits 0.1 s, and asserts every name has the opposite state. With the names as params, the save test can list txtSaved and PauseMenu together. The pause menu then gets its missing "still open at 0.8 s" check for free instead of being special-cased. I considered two helpers, one for disappearing and one for appearing. A bool for the starting state keeps it to one body, and each call reads clearly next to its comment.

Take the save test as an example. Today, at 0.8 s the only assertion is that txtSaved is shown, and PauseMenu is not looked at. At 0.9 s both must be hidden. With the helper called as ("0.8", true, "txtSaved", "PauseMenu"), at 0.8 s both must be shown and at 0.9 s both must be hidden. That is one check stricter and matches the comment. The btnPause assertion after it stays as it is. For the restore test, ("0.9", false, "icoCat") gives exactly today's checks: icoCat hidden after the 0.9 s wait and shown after the next 0.1 s. The earlier "wait 0.1" that checks the door animation still comes first, so the comment's "between 1.0 and 1.1 s after the reload" stays correct. The trailing check that icoPin and Sanjag are not shown is kept right after the call.

I am leaving the store test alone. Its txtByFiled timing follows the same pattern, but that test walks the payment flow and I don't want to reshape it in a cleanup. No assertion is dropped or loosened anywhere. Every check that existed is still made at the same simulated time, and the only new check is PauseMenu being shown at 0.8 s.

The helper goes directly after StartingWithASaveRestoresTheWorld. It relies only on Do and Shown, which the tests already call from GameTest, and on Assert.Equal from xUnit. No new import is needed.

@@ -54,10 +54,7 @@
 
 		// The saved message and the pause menu go away between 0.8 and 0.9 s, and then play
 		// resumes.
-		Do("wait 0.8");
-		Assert.True(Shown("txtSaved"));
-		Do("wait 0.1");
-		Assert.False(Shown("txtSaved") || Shown("PauseMenu"));
+		AssertFlipsWithinATenth("0.8", true, "txtSaved", "PauseMenu");
 		Assert.True(Shown("btnPause"));
 	}
 
@@ -75,11 +72,20 @@
 		Assert.False(Shown("Cat"));
 		// icoCat comes back between 1.0 and 1.1 s after the reload, while the used pin and the
 		// taken Sanjag stay gone.
-		Do("wait 0.9");
-		Assert.False(Shown("icoCat"));
+		AssertFlipsWithinATenth("0.9", false, "icoCat");
+		Assert.False(Shown("icoPin") || Shown("Sanjag"));
+	}
+
+	// Waits the given time and checks that every name is in the shownBefore state, then waits
+	// 0.1 s more and checks that every name has flipped to the other state.
+	void AssertFlipsWithinATenth(string seconds, bool shownBefore, params string[] names)
+	{
+		Do("wait " + seconds);
+		foreach (var name in names)
+			Assert.Equal(shownBefore, Shown(name));
 		Do("wait 0.1");
-		Assert.True(Shown("icoCat"));
-		Assert.False(Shown("icoPin") || Shown("Sanjag"));
+		foreach (var name in names)
+			Assert.Equal(!shownBefore, Shown(name));
 	}
 
 	[Fact]
